PlayOnUntil is the loop that drives whole tournaments, and it asks the scene manager for the active scene twice on every step. It also works out which button to tap with a chain of string comparisons. The full-tournament tests should do this per-step work only once, with the same scenes visited and the same checks.

PlayOnUntil runs many steps: the full first stage and the run to PlayerFinalVictoryScene each pass many table and summary screens. Each step reads the active scene through Scene() twice. One read is in the loop condition, `Scene() != last`. The other is at the top of the body, which reads it again into `scene`. The scene cannot change between those two reads, because only the Run call at the bottom of the body changes it. Then the assert after the loop reads it a third time. Choosing between "tap PlayBtn" and "tap Button" also tests `scene` against three literals one after another on every step.

My plan is to read the scene once before the loop and once after each Run, and keep the result in a local. The loop condition and the final assert then use that local. The value stays correct: after the last Run, `scene` holds what Scene() would return, so `Assert.Equal(last, scene)` checks the same thing as before. The three scenes that advance with PlayBtn go into one static readonly HashSet, so a single Contains lookup replaces the comparison chain. I am not parsing the "-> scene X" suffix of Run's output instead of querying the scene. That suffix only appears when the scene changes, and a tap that stays put, like the first PlayBtn on the table, would need its own handling.

Edge cases. If the flow already starts on `last`, the loop never runs, and the assert compares against the value read before the loop, the same as now. If the 300-step cap is hit, `scene` holds the scene after the 300th Run, so the assert still names the scene it stopped on, as the comment promises. The summary check, `scene == "MatchSummaryScene"`, and the WinPlayerMatch call are untouched, and the list of scenes passed is built in the same order. The existing scene-count assertions in WinningEveryMatchLeadsThroughEveryStageToVictory therefore keep pinning the behaviour.

For a run of 100 steps, the present lines make 202 scene queries: 101 condition checks, including the final failing one, and 100 in the body, plus 1 for the assert, so 202 in all. The new lines make 101: one before the loop and one after each of the 100 taps. A TableScene step now costs one hash lookup instead of one comparison, and a MatchSummaryScene step costs one lookup instead of three comparisons.

@@ -18,6 +18,9 @@
 	public class TournamentTests : TestKit
 	{
 		static string Scene() { return SceneManager.GetActiveScene().name; }
+
+		/// <summary>Scenes that advance with PlayBtn instead of a button named Button.</summary>
+		static readonly HashSet<string> PlayBtnScenes = new HashSet<string> { "TableScene", "SemifinalsScene", "FinalScene" };
 
 		static void StartTournament(bool random)
 		{
@@ -56,9 +59,11 @@
 			List<string> scenes = new List<string>();
 			// The 300-step cap stops a flow that never reaches the scene from looping forever; the
 			// assert after the loop then fails, naming the scene it stopped on.
-			for (int i = 0; i < 300 && Scene() != last; i++)
-			{
-				string scene = Scene();
+			// The active scene only changes inside Run, so it is read once before the loop and
+			// once after each tap.
+			string scene = Scene();
+			for (int i = 0; i < 300 && scene != last; i++)
+			{
 				scenes.Add(scene);
 				// A summary shown before a match has matchFinished false; filling it in makes the
 				// next Button tap continue as after a played match.
@@ -66,9 +71,10 @@
 					WinPlayerMatch();
 				// Table, semifinal and final screens advance with PlayBtn, and every other scene
 				// with a button named Button.
-				Run(scene == "TableScene" || scene == "SemifinalsScene" || scene == "FinalScene" ? "tap PlayBtn" : "tap Button");
-			}
-			Assert.Equal(last, Scene());
+				Run(PlayBtnScenes.Contains(scene) ? "tap PlayBtn" : "tap Button");
+				scene = Scene();
+			}
+			Assert.Equal(last, scene);
 			return scenes;
 		}
 
